The scene builder helpers accept any number they are given. A NaN or infinite coordinate passed to `Obj`, `UI` or `SpriteObj` quietly produces an object that sits at a nonsense position. A zero, negative or non-finite length passed to `Clip` yields a clip that cannot play properly. A negative or NaN component passed to `Rgb` gives a meaningless colour. In each case the failure only surfaces later, far from the call that caused it. Invalid numbers should be rejected at the helper, with an error that names the offending argument. Valid calls must keep behaving exactly as they do today.

Every builder in this class passes its numeric arguments straight through. `Obj` writes x, y and z into `localPosition`, `UI` writes x and y into `anchoredPosition`, `Clip` hands its length to the `AudioClip` constructor, and `Rgb` builds a `Color` from whatever it gets. None of these places looks at the value first. A computed value that goes wrong, such as a division by zero that becomes infinity or a NaN from zero divided by zero, ends up in the scene with no complaint. Scene construction succeeds, and the problem shows up only as an invisible object or a silent sound, with nothing pointing back to the builder call.

This is a real risk and not a theoretical one. The prefab code places the gun barrel with `Build.Obj("Barrel", g, 0, barrel)` and the shell ejection point at `barrel / 2`, where `barrel` is a computed value. It also builds the reload clips with explicit lengths like 0.3f and 0.5f. If any such value is produced badly, the helper is the last place that could notice, and today it does not.

I want one small check that every numeric path shares: a private `Finite` helper. It throws `ArgumentOutOfRangeException` with the parameter name and the actual value when the float is NaN or infinite, and otherwise returns the value unchanged. Returning the value lets the callers that need a further range check test the result inline. I use `float.IsNaN` and `float.IsInfinity` rather than anything from the engine's math helpers. Both are plain standard library, and `System` is already imported, so `ArgumentOutOfRangeException` needs no new using.

In `Obj` the three checks go before `new GameObject(name)`. The order matters. If the check came after the object was created, a failing call would still leave a stray, unparented or half-parented object behind in the scene. Checking first means a rejected call creates nothing. `UI` checks its own x and y before it calls `Obj`, for the same reason. That way the object never gets a `RectTransform` with a bad anchored position. `SpriteObj` forwards its coordinates to `Obj`, so it is covered without being touched.

`Clip` is currently an expression-bodied one-liner, and it becomes a block. The length must be finite and strictly greater than zero. A zero-length clip is almost certainly a mistake, because nothing in this file would want a sound that lasts no time. A negative length means nothing at all. The default of 0.3f is untouched, so `Build.Clip("NextButton")` still gives the same clip as before.

For `Rgb` I reject non-finite and negative components, but I deliberately do not reject values above 1. Values above 1 are a legitimate way to express an over-bright colour, and I cannot be sure no caller relies on that, so refusing them could break a correct call. Negative components, by contrast, have no meaning as a colour. A small `Channel` helper builds on `Finite` and adds the sign test, so that `Rgb` stays a single expression. I update its doc comment to say what is accepted.

I considered clamping instead of throwing, for example turning NaN into 0 or a negative length into some minimum. I decided against it. Clamping hides exactly the bug this change is meant to expose. A barrel silently snapped to the origin is harder to track down than an exception naming `y`. These helpers run while scenes are being built, so an early exception is the most useful signal.

Here are two examples. `Build.Clip("Reload", 0f)` today returns an `AudioClip` whose length is 0. Afterwards it throws `ArgumentOutOfRangeException` for `length`, with the actual value 0 and the message that it must be greater than zero. `Build.Obj("Barrel", g, 0, float.NaN)` today creates a GameObject parented under `g` with `localPosition` (0, NaN, 0). Afterwards it throws for `y` before any GameObject exists. A valid call such as `Build.Obj("ShellEject", g, 0.1f, 0.4f)` passes all three checks and behaves as it always did.

The edge cases I need to keep straight are as follows. Negative zero is finite and not less than zero, so `Rgb(-0f, 0, 0)` is accepted, which is harmless. For `Clip`, -0f is not greater than zero and is rejected, as it should be. Positive and negative infinity are both caught by `IsInfinity`. Large but finite coordinates are still allowed, because deciding what counts as too far away is a scene concern and not something this helper should guess. The parameter names in the exceptions come from `nameof`, so they stay correct if a parameter is ever renamed.

Tests should pin these behaviours down. NaN and both infinities for each coordinate of `Obj` and `UI` must throw and must leave no new GameObject behind. `Clip` must throw for 0, for negative lengths and for NaN, and must accept the default. `Rgb` must throw for a negative or NaN component and must accept 0, 1 and a value above 1. Each exception's `ParamName` should match the argument that was wrong.

@@ -7,8 +7,12 @@
     /// <summary>Helpers the scene builders share: objects, UI, clips and the scene's wiring.</summary>
     public static class Build
     {
+        /// <summary>An object at the given local position; NaN or infinite coordinates are rejected before anything is created.</summary>
         public static GameObject Obj(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
         {
+            Finite(x, nameof(x));
+            Finite(y, nameof(y));
+            Finite(z, nameof(z));
             GameObject g = new GameObject(name);
             if (parent != null) g.transform.SetParent(parent.transform, false);
             g.transform.localPosition = new Vector3(x, y, z);
@@ -18,6 +22,8 @@
         /// <summary>A UI object: its transform is a RectTransform.</summary>
         public static GameObject UI(string name, GameObject parent, float x = 0, float y = 0)
         {
+            Finite(x, nameof(x));
+            Finite(y, nameof(y));
             GameObject g = Obj(name, parent);
             g.AddComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
             return g;
@@ -61,7 +67,13 @@
             return g;
         }
 
-        public static AudioClip Clip(string name, float length = 0.3f) => new AudioClip(name, length);
+        /// <summary>A clip of the given length in seconds; the length must be finite and greater than zero.</summary>
+        public static AudioClip Clip(string name, float length = 0.3f)
+        {
+            if (Finite(length, nameof(length)) <= 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "must be greater than zero");
+            return new AudioClip(name, length);
+        }
 
         public static Sprite Sprite(string name)
         {
@@ -84,7 +96,24 @@
             w.up = up;
         }
 
-        public static Color Rgb(float r, float g, float b) => new Color(r, g, b);
+        /// <summary>A colour from its components; above 1 is allowed, negative, NaN or infinite is not.</summary>
+        public static Color Rgb(float r, float g, float b) =>
+            new Color(Channel(r, nameof(r)), Channel(g, nameof(g)), Channel(b, nameof(b)));
+
+        static float Channel(float value, string param)
+        {
+            if (Finite(value, param) < 0)
+                throw new ArgumentOutOfRangeException(param, value, "a colour component cannot be negative");
+            return value;
+        }
+
+        /// <summary>Returns the value, or throws if it is NaN or infinite.</summary>
+        static float Finite(float value, string param)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(param, value, "must be a finite number");
+            return value;
+        }
     }
 
     /// <summary>The scene's pointer-down and pointer-up triggers on an object.</summary>
